A guide button whose system function has no description entry in config data still looks and reacts like a working button, but clicking it opens nothing and logs nothing. Players get a dead control and cannot tell it from a broken one. We want a per-button inspector option that makes the button non-interactable while no description exists for its configured function, and clickable again once the function changes to one that has a description. The option must be off by default, so existing prefabs and the screens that drive these buttons behave exactly as they do today.

The click handler looks up the description with GetConfigDataSystemFunctionDescription and starts CustomUserGuideUITask only when the result is not null. The comment above that condition says it plainly: a missing entry opens nothing and logs nothing. That is a sensible way to treat the click, but the result of the lookup is known only inside the handler. Nothing tells the player beforehand that the button leads nowhere.

The cause is that the button's state never depends on the config data. Awake finds the Button and adds the listener, and SetCurrSystemFuncDescType only compares the type with SystemFuncDescType_Invalid to decide whether the object is active. A type that is valid as an enum value but has no config entry passes that comparison, so the button is shown and fully clickable.

The obvious alternative is to deactivate the whole object when the description is missing, as already happens for the invalid type. I don't want that, for two reasons. First, the comment in SetCurrSystemFuncDescType says a later ShowOrHideButton call can override the active state, and several screens do call ShowOrHideButton(isShow), so a hidden dead button could simply come back. Second, CaptainShipManageUIController and NpcShopMainUIController find this component with GetComponentInChildren, which skips inactive objects by default. An object that hides itself early could therefore leave them with a null reference. Setting interactable on the Button avoids both problems, because visibility stays with the callers and only clickability follows the config data.

The option is a serialized bool, m_disableWithoutDescription, which defaults to false. While it is false, RefreshInteractable returns before it touches the Button or the config data. An existing prefab therefore keeps whatever interactable value it has, and no additional lookup runs. I keep the field private because it is a decision for whoever sets up the prefab. If it could be switched off at runtime, something would also have to restore the earlier interactable value.

The refresh has to run at two moments. OnEnable covers a type set in the inspector, and it runs again each time the object is shown, so a type assigned while the object is inactive is picked up as well. OnEnable follows Awake on the same component, so m_button is already assigned by then. SetCurrSystemFuncDescType needs its own call, because changing the type on an object that is already active does not trigger OnEnable. When that method also activates the object, the lookup runs twice, which I accept for a call that probably happens only when a screen changes its content.

Take a button whose type casts to 12, with no entry for 12. At present the lookup returns null, the condition is false, and the button still accepts every click without any result. With the option ticked, HasDescription returns false and interactable becomes false, so a pointer click no longer raises onClick. If SetCurrSystemFuncDescType then passes a type that casts to 15 and has an entry, HasDescription returns true and the button is clickable again. With the option off, both cases give what they give now.

An unset type, value 0, counts as having no description, and HasDescription answers that without asking the config loader. A ticked button therefore starts non-interactable until a screen supplies a type. The price is that a type someone forgot to set shows up as a disabled button and is no longer caught by the handler's own check on click. That seems acceptable for an option that is chosen per button. SetCurrSystemFuncDescType can also be called before Awake has run, or on an object without a Button, so RefreshInteractable returns when m_button is null. In the first case OnEnable does the work later.

The click handler should use the same HasDescription method, so that the disabled state and the decision to open the guide cannot drift apart. The handler keeps its check, because with the option off it is still the only thing that stops a guide without a description. One point to verify is that config data is loaded before a ticked button is first enabled, since the lookup used to happen only on a click. It probably is, as UI screens normally open after loading.

A test should pin down four things. With the option off, interactable is never changed, even for a type without an entry. With it on, a missing entry gives false and an existing one gives true, both through OnEnable and through SetCurrSystemFuncDescType on an active object. A type set while the object is inactive takes effect when it is shown. Finally, the active state after SetCurrSystemFuncDescType still depends only on SystemFuncDescType_Invalid.

@@ -2,6 +2,8 @@
  * Makes the Button on this GameObject open a guide for a configured system function. A click
  * checks m_uiModuledType, looks up its description in config data and, only when one exists,
  * starts CustomUserGuideUITask with that type and the path list given to SetDynamicCopyPathList.
+ * With m_disableWithoutDescription ticked, the Button is also non-interactable while no
+ * description exists.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -18,20 +20,61 @@
         public SystemFuncDescType m_uiModuledType;
 
         /// <summary>
+        /// Off by default; the Button's interactable value is then never touched here.
+        /// </summary>
+        [Tooltip("Make the button non-interactable while its function has no description in config data")]
+        [SerializeField]
+        bool m_disableWithoutDescription = false;
+
+        /// <summary>
+        /// Found in Awake; null before that or when this GameObject has no Button.
+        /// </summary>
+        Button m_button;
+
+        /// <summary>
         /// Holds the caller's list reference as given; it stays null until SetDynamicCopyPathList
         /// is called and is then passed on unchanged.
         /// </summary>
         List<string> m_dynamicCopyPathList;
         void Awake()
         {
-            var button = GetComponent<Button>();
+            m_button = GetComponent<Button>();
             // Without a Button the listener is never added, so clicks on this object do nothing.
-            if (button == null)
+            if (m_button == null)
             {
                 Debug.LogError("WebDescriptionController error: must have a button, not find button");
                 return;
             }
-            button.onClick.AddListener(OnDescriptionButtonClick);
+            m_button.onClick.AddListener(OnDescriptionButtonClick);
+        }
+
+        void OnEnable()
+        {
+            // Also picks up a type that was set while this object was inactive.
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// Whether config data has a description for m_uiModuledType; an unset type has none.
+        /// </summary>
+        bool HasDescription()
+        {
+            if (m_uiModuledType == 0)
+            {
+                return false;
+            }
+
+            return ConfigDataHelper.
+                ConfigDataLoader.GetConfigDataSystemFunctionDescription((int)m_uiModuledType) != null;
+        }
+
+        void RefreshInteractable()
+        {
+            if (!m_disableWithoutDescription || m_button == null)
+            {
+                return;
+            }
+            m_button.interactable = HasDescription();
         }
 
         protected void OnDescriptionButtonClick()
@@ -42,10 +85,8 @@
                 return;
             }
 
-            var systemFuncDesc = ConfigDataHelper.
-                ConfigDataLoader.GetConfigDataSystemFunctionDescription((int)m_uiModuledType);
             // A missing description entry opens nothing and logs nothing.
-            if (systemFuncDesc != null)
+            if (HasDescription())
             {
                 CustomUserGuideUITask.StartCustomUserGuideUITask(
                     m_uiModuledType,
@@ -63,6 +104,9 @@
             // Setting the invalid type also hides the button, and any other type shows it; a later
             // ShowOrHideButton call can still override this.
             UnityUtil.SetGameObjectActive(gameObject, funcType != SystemFuncDescType.SystemFuncDescType_Invalid);
+
+            // OnEnable does not run when the object was already active.
+            RefreshInteractable();
         }
 
         public void SetDynamicCopyPathList(List<string> pathList)
